When a surface is flattened during the RGBA conversion, transparent and half-transparent pixels are always blended onto white. Code that shows a page on a dark or tinted background therefore gets white areas and pale edges. Let the caller choose the opaque colour that a surface is flattened onto. Surfaces where nobody chooses a colour must keep producing exactly the bytes they produce today.

ConvertFromRgba moves alpha to the front of each pixel and then, if ClearPlugin is set, composites every pixel whose alpha is below 255. The background of that composite is fixed in two places. The alpha 0 branch writes 255 into all four bytes, and the partial branch computes one shared term, (256 - t2) * 255, and adds it to each of the three colour products. White is baked into the arithmetic, so a caller who wants another background cannot get it from this step. Repairing it afterwards isn't possible either, because the alpha has already been overwritten with 255.

Filling the surface with the wanted colour before drawing would be a way round this, but it changes what is drawn onto and makes the flattening step pointless. I prefer to keep the composite where it is and let it read three stored components. ConvertFromRgba is an override, so its signature has to stay; the colour therefore lives on the surface and is set through a small internal method, SetFlattenColor, before the conversion runs. Three bytes are enough, since the result is always opaque and a background alpha would have no meaning.

The shared term can no longer be shared, because each channel may have a different background value. I keep t3 as the plain weight 256 - t2 and multiply it by the matching component. After the rotation the order is A, R, G, B, so red belongs to c + 1, green to c + 2 and blue to c + 3; mixing these up is the easiest mistake to make here, and a grey background would hide it. The sum still fits: the two weights add up to 256 and no component exceeds 255, so the shifted value never passes 255.

Take a pixel with R, G, B, A of 200, 100, 0, 128. Today it becomes 255, 227, 177, 127. With the default components of 255 the new expression yields the same numbers, since t3 * 255 is the old term. With a flatten colour of 32, 32, 32 it becomes 255, 116, 66, 16. A fully transparent pixel gives 255, 255, 255, 255 today and by default, and 255, 32, 32, 32 with that dark colour. Pixels with alpha 255 still skip the block entirely.

Setting a colour does not switch flattening on; ClearPlugin still decides that, and the comment on the method should say so. The two comments that promise white need new wording as well. A test should pin the default output for alpha 0, 128 and 255, then repeat it with a colour whose three components differ, such as 10, 20, 30, so that a swapped channel shows up. It should also check that with ClearPlugin off the chosen colour leaves the rotated bytes alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a four-byte-per-pixel raster in a flat byte array, with rows packed back to back. Clear
  * writes r, g, b, a in array order. ConvertFromRgba rotates each pixel so that alpha comes first,
- * and it can flatten pixels onto white. SaveProject and ReadProcessedImageLine rotate that first
+ * and it can flatten pixels onto a background colour, which is white unless SetFlattenColor
+ * chooses another. SaveProject and ReadProcessedImageLine rotate that first
  * byte back to the end on output.
  */
 using System;
@@ -38,6 +39,17 @@
 				generatorPosition[a] = new ResourceLayout(this);
 			}
 		}
+		private byte flattenRed = 255;
+		private byte flattenGreen = 255;
+		private byte flattenBlue = 255;
+		// Chooses the opaque colour that ConvertFromRgba flattens onto. It has to be set before the
+		// conversion and only matters when ClearPlugin is set.
+		internal void SetFlattenColor(byte red, byte green, byte blue)
+		{
+			flattenRed = red;
+			flattenGreen = green;
+			flattenBlue = blue;
+		}
 		public override void ConvertFromRgba()
 		{
 			byte a;
@@ -49,9 +61,10 @@
 				bitmap[b + 1] = bitmap[b];
 				bitmap[b] = a;
 			}
-			// Composites onto white using the alpha now in the first byte: alpha 0 gives all 255,
-			// and partial alpha blends each colour as (a*c + (256 - a)*255) >> 8 and sets alpha to
-			// 255.
+			// Composites onto the flatten colour using the alpha now in the first byte: alpha 0
+			// gives that colour itself, and partial alpha blends each colour as
+			// (a*c + (256 - a)*f) >> 8, where f is the matching flatten component. Both set alpha
+			// to 255.
 			if (ClearPlugin) {
 				byte t;
 				byte t1;
@@ -61,15 +74,18 @@
 					t2 = bitmap[c];
 					if (t2 < 255) {
 						if (t2 == 0) {
-							bitmap[c] = bitmap[c + 1] = bitmap[c + 2] = bitmap[c + 3] = 255;
+							bitmap[c] = 255;
+							bitmap[c + 1] = flattenRed;
+							bitmap[c + 2] = flattenGreen;
+							bitmap[c + 3] = flattenBlue;
 						} else {
 							t = bitmap[c + 1];
 							t1 = bitmap[c + 2];
 							a = bitmap[c + 3];
-							t3 = (256 - t2) * 255;
-							t = (byte)((t2 * t + t3) >> 8);
-							t1 = (byte)((t2 * t1 + t3) >> 8);
-							a = (byte)((t2 * a + t3) >> 8);
+							t3 = 256 - t2;
+							t = (byte)((t2 * t + t3 * flattenRed) >> 8);
+							t1 = (byte)((t2 * t1 + t3 * flattenGreen) >> 8);
+							a = (byte)((t2 * a + t3 * flattenBlue) >> 8);
 							bitmap[c] = 255;
 							bitmap[c + 1] = t;
 							bitmap[c + 2] = t1;
